Probing a serial port does more work than it needs to on every text reply. The text returned from a query is assembled one character at a time, so a full reply builds a new string for every character. Finding the end of the version line scans the remaining text once for CR and again for LF, even after one has been found. Each command frame is also allocated anew. Discovery runs for every port on every scan, so these costs add up. The results must stay exactly the same: the same text, the same offsets, the same bytes on the wire.

Search is the entry point that runs against every candidate port, and each run goes through SendCommands and, when there is no binary reply, through the text queries. The sleeps set the pace of the exchange with the device, and I will not touch them, because the device may depend on that timing. The work the code does around those sleeps is another matter. It is wasteful in ways that have nothing to do with the device, and that is the part I want to cut.

The worst case is in Query. After ReadChars returns its char array, Query builds the result with a loop that runs `text += array[num]` for each character. Every step allocates a new string and copies everything built so far, so the cost is quadratic. ReadChars caps a reply at 1024 characters. A full reply therefore creates 1024 intermediate strings and copies roughly half a million characters, just to produce one string that `new string(array)` gives directly with a single copy. For an empty array, `new string(new char[0])` is "", which matches what the loop returns today when ReadChars returns nothing or the port never opened. So the early-failure paths keep returning "".

GetLineEnd is the second place. It calls `text.IndexOf('\r', start)` and then `text.IndexOf('\n', start)` as two separate scans, and afterwards works out which of the two came first through three branches. If a reply ends its lines with LF only, the CR scan runs to the end of the string for nothing. `IndexOfAny` with both characters stops at the first CR or LF in one pass and gives exactly the index the branches pick out. I keep the return convention unchanged, which is the nearest index minus start, or -1 minus start when neither character is there. The comment in ReadFlashVersion relies on that convention, where `num + 1 + GetLineEnd(...)` yields -1 for a missing line end, so it stays correct without changes. The search characters go in a static readonly array next to the method, so no new array is allocated on each call.

I checked the bounds. The caller passes `num + 1`, and num is either -1 or an index inside the text, so start runs from 0 up to `text.Length`. `IndexOf(char, int)` and `IndexOfAny(char[], int)` both accept start equal to the length and return -1 there. Both throw for anything beyond it, so no exception path changes.

Here are some examples. For "ab\r\n" from start 0, the current code finds CR at 2 and LF at 3, takes the smaller, and returns 2. The new code stops at index 2 and returns 2. For "ab\nxyz" from 0, the current code scans the whole string for CR, gets -1, falls into the branch that only handles LF, and returns 2. The new code returns 2 after three characters. For "abc" from start 1 with no line end, both return -1 - 1 = -2, so the caller's end becomes -1 and it rejects the match.

The third change is in SendCommands. It allocates a fresh 8-byte frame for each command byte, and every frame has the same fixed fields: byte 0 is 1, byte 4 is 8, and the rest is zero apart from byte 3. I allocate the frame once before the loop and only overwrite byte 3 each time round. `SerialPort.Write(byte[], int, int)` copies the data out before it returns, so reusing the buffer on the next pass is safe. The bytes on the wire stay exactly as the summary describes, for example 01 00 00 05 08 00 00 00 for command 5. The per-command sleeps, the early return with the write's status, and the single read at the end stay as they are.

I considered opening the port once per Search and sharing it across queries, since that would save far more time. But the one-exchange-per-open pattern is stated in the file header, and the device may rely on the reopen. I also considered removing the per-byte Substring in HexStringToBytes, but the Convert.ToByte exception for non-hex input and the Substring exception for odd-length input are part of the current behaviour, and I would rather not reproduce them by hand.

A test should pin down GetLineEnd for CR only, LF only, CRLF, LFCR, neither, and start equal to the length. It should also check that Query returns "" for an empty read and the exact characters otherwise, and that SendCommands writes identical frames for a multi-byte command array, including the reused buffer carrying only the latest command byte.

@@ -141,6 +141,11 @@
             }
 
             byte[] cmds = (byte[])cmd;
+            // One frame buffer serves every command; only byte 3 changes between writes, and
+            // Write has copied the bytes out before the next pass overwrites it.
+            byte[] frame = new byte[8];
+            frame[0] = 1;
+            frame[4] = 8;
             int num = 0;
             while (num < cmds.Length)
             {
@@ -154,10 +159,7 @@
                     Thread.Sleep(30);
                 }
 
-                byte[] frame = new byte[8];
-                frame[0] = 1;
                 frame[3] = cmds[num];
-                frame[4] = 8;
                 WriteBytes(serialPort, frame, out result);
                 if (result != DeviceIo.ReadStatus.Ok)
                 {
@@ -403,15 +405,9 @@
             }
             DisposePort(serialPort);
 
-            string text = "";
-            int num = 0;
-            while (num < array.Length)
-            {
-                text += array[num];
-                num++;
-            }
-
-            return text;
+            // One copy into the result instead of a new string per character; an empty array
+            // still gives "".
+            return new string(array);
         }
 
         /// <summary>
@@ -430,37 +426,16 @@
             return array;
         }
 
+        static private readonly char[] LineEndChars = new char[] { '\r', '\n' };
+
         static private int GetLineEnd(string text, int start)
         {
-            int cr = text.IndexOf('\r', start);
-            int lf = text.IndexOf('\n', start);
-            int nearest;
-            // Example: in "ab\r\n" from start 0, CR at 2 and LF at 3 give 2.
-            if (lf != -1 && cr != -1)
-            {
-                if (lf < cr)
-                {
-                    nearest = lf;
-                }
-                else
-                {
-                    nearest = cr;
-                }
-
-                // This returns how far the first CR or LF lies past start, or -1 - start if there
-                // is neither, so start plus the result is its index or -1.
-                return nearest - start;
-            }
-
-            // Only an LF or neither was found here. With neither, lf is -1 and the result is -1 -
-            // start.
-            if (cr == -1)
-            {
-                return lf - start;
-            }
-
-            nearest = cr;
-
+            // A single pass stops at whichever of CR or LF comes first. Example: in "ab\r\n" from
+            // start 0, CR at 2 is found before LF at 3, giving 2.
+            int nearest = text.IndexOfAny(LineEndChars, start);
+
+            // This returns how far the first CR or LF lies past start, or -1 - start if there is
+            // neither, so start plus the result is its index or -1.
             return nearest - start;
         }
 
